When turn delay categories are converted between XML nodes and model objects, a single category that cannot be converted costs us every category after it. This happens when reading and when writing, so one bad entry can silently shorten the penalty table. A failed read also leaves a temporary namespace declaration on the evaluator's own XML element.

Only the category that fails should be left out, with its failure logged, and the remaining ones should come through in order. Reading should never leave that declaration behind. Results for convertible categories must stay as they are.

Both conversion methods wrap their whole loop in one try block, so the first exception ends the loop. In CreateTurnCategoryItemModelsFromXmlNodes the call that is likely to throw is XmlUtil.DeserializeXMLEx, and the summary says that the categories read so far are returned. In CreateTurnDelayCategoryXmlNodesFromItemModels the risky calls are XmlUtil.SerializeCartoXObject and xmlDoc.LoadXml, and the catch there likewise returns the nodes built so far. An entry's failure therefore decides the fate of entries that have nothing to do with it, purely because of its position.

The reader has a second defect. It sets the xmlns:typens attribute on the element it was given, deserializes the OuterXml, and only then removes the attribute. If deserialization throws, the removal never runs, and the existing comment admits that the declaration stays on the failed node. That element belongs to the caller's array, not to a copy, so a method that should only read has changed the evaluator's data.

The truncation matters beyond one call. The view model passes the evaluator's NetworkGlobalTurnDelayCategories to the reader, and it also assigns the writer's result back to the same property. If a user opens an evaluator with one unreadable category and then changes something, the shortened list probably replaces the full one, and good delays are lost along with the bad entry.

Take an array with the header node followed by three elements A, B and C, where B cannot be deserialized. Today the reader returns one category, A, and B keeps its xmlns:typens attribute. With a failure boundary around each element it returns A and C, logs B's exception once, and leaves no declaration on any of the three. The writer behaves the same way: for three models whose second cannot be serialized, it returns two nodes today, the header and A. Afterwards it returns three, the header, A and C.

I put the boundary inside each loop and keep the outer try. The outer catch still covers whatever fails outside the guarded calls, such as the setup before the loop, so neither method starts throwing to its callers. Letting the exception escape instead would make bad entries more obvious, but callers get a collection today even when an entry is bad, and I do not want to change that. In the reader, removing the attribute belongs in a finally block, because it must happen whether or not deserialization succeeds. Deserializing a clone of the element would also protect the caller's node, but it would copy every element just to avoid an attribute that finally can remove reliably.

In the writer only the serialization and LoadXml need guarding, and the catch has to continue to the next category. Without that, the code would go on to read xmlDoc.ChildNodes after a failure, and when serialization itself fails the document still holds the previous category's element, which would be collected a second time. LoadXml replaces the document's content on each call, so a failed load does not affect the next category, and elements already in the list stay there.

Some behaviour stays deliberately as it is. A category that fails is still absent from the result, because there is no model or node to return for it. Several bad entries now produce one log entry each, under the same context strings as before, where previously only the first was logged. If DeserializeXMLEx returns null for some input instead of throwing, that null is still added to the list; whether it can do so still has to be checked in XmlUtil. The two comments that describe stopping at the first exception have to change with the code.

A test should read a header followed by a valid, a malformed and another valid element. It should expect the two valid categories in order and unchanged OuterXml on the malformed element. A second test should cover a malformed element at the end, where the result is the same as today but the declaration must be gone. For convertible input, a round trip through both methods should still return the same categories in the same order.

@@ -394,8 +394,9 @@
         /// <summary>
         /// Null input is treated as empty. The namespace comes from the XmlType attribute on the
         /// model type. Each element after index 0 temporarily gets an xmlns:typens declaration so
-        /// that its OuterXml can be deserialized, and non-element nodes are skipped. Any exception
-        /// is logged, and the categories read so far are returned.
+        /// that its OuterXml can be deserialized, and non-element nodes are skipped. An element
+        /// that cannot be deserialized is logged and left out, and the ones after it are still
+        /// read. Any other exception is logged, and the categories read so far are returned.
         /// </summary>
         internal static IEnumerable<NetworkGlobalTurnDelayCategory> CreateTurnCategoryItemModelsFromXmlNodes(
             IEnumerable<XmlNode> turnDelayCategoryXmlNodes)
@@ -427,16 +428,24 @@
                         xmlElement.SetAttribute(typeNamespaceKey, cartoTypeNamespace);
 
                     // Deserialize the node to a turn delay category
-                    var tdc = XmlUtil.DeserializeXMLEx<NetworkGlobalTurnDelayCategory>(
-                        xmlElement.OuterXml, false);
-
-                    // Remove the namespace attribute as it is no longer required after deserialization
-                    if (!string.IsNullOrWhiteSpace(cartoTypeNamespace))
-                        xmlElement.RemoveAttribute(typeNamespaceKey);
-
-                    // The input elements are modified and then restored. If deserialization
-                    // throws, the declaration stays on the node that failed.
-                    turnCategories.Add(tdc);
+                    try
+                    {
+                        var tdc = XmlUtil.DeserializeXMLEx<NetworkGlobalTurnDelayCategory>(
+                            xmlElement.OuterXml, false);
+                        turnCategories.Add(tdc);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leave out only this category and go on with the next one
+                        ExceptionLogger.Log(ex, "CreateTurnCategoryItemModelsFromXmlNodes");
+                    }
+                    finally
+                    {
+                        // The element belongs to the caller, so the namespace attribute is
+                        // removed again even when deserialization throws.
+                        if (!string.IsNullOrWhiteSpace(cartoTypeNamespace))
+                            xmlElement.RemoveAttribute(typeNamespaceKey);
+                    }
                 }
             }
             catch (Exception ex)
@@ -479,10 +488,20 @@
                 {
                     i++;
                     // Create the XML for the current XmlElement
-                    string xmlStr = XmlUtil.SerializeCartoXObject(tdc);
-                    // Each LoadXml replaces the document's content. Elements already collected
-                    // stay in the list.
-                    xmlDoc.LoadXml(xmlStr);
+                    try
+                    {
+                        string xmlStr = XmlUtil.SerializeCartoXObject(tdc);
+                        // Each LoadXml replaces the document's content. Elements already collected
+                        // stay in the list.
+                        xmlDoc.LoadXml(xmlStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leave out only this category. The document may still hold the previous
+                        // one, so its nodes must not be collected here.
+                        ExceptionLogger.Log(ex, "CreateTurnDelayCategoryXmlNodesFromItemModels");
+                        continue;
+                    }
 
                     // Parse all of the XmlElements for the current XmlDocument
                     var xmlElements = xmlDoc.ChildNodes;
@@ -505,8 +524,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the nodes built so far are returned, which may be only the header
-                // attribute.
+                // On any other failure the nodes built so far are returned, which may be only the
+                // header attribute.
                 ExceptionLogger.Log(ex, "CreateTurnDelayCategoryXmlNodesFromItemModels");
             }
 
